Ending a run is not final today. If a session is completed a second time, for example a defeat or quit path reached after a victory has already been recorded, the second call silently overwrites the result: the run flips from won to lost and its score is rebuilt without the victory bonus, so the end-of-run screen can show a different outcome and total than the player earned. The run is also flagged complete before its score exists. The first completion of a run should settle its outcome and score for good, and a completed run should never be left without a score.

Today `CompleteSession(bool won)` does everything unconditionally. It sets `IsComplete = true` and `IsWon = won`, replaces `ScoreBreakdown` with a fresh list, counts the non-null regions in `World.Regions` whose `IsComplete` is true, and adds three kinds of lines: ten points per completed region, five per party level, and 25 for a win. Nothing in the method checks whether the run already ended. Calling it a second time therefore rewrites both the outcome and the score using whatever arguments and world state exist at that moment.

That matters because the session is the saved record of the run. The run-selection screen reads `previousSession.ScoreBreakdown` and sums `Item2` to display the reward, and the session controller forwards `won` straight into `CompleteSession`. Any second path into completion will overwrite the recorded result. That could be a defeat handler that fires after the victory has been processed, a quit-to-title that ends the run again, or a reload of a finished save that goes through the ending flow once more. Such a path probably exists given how many places can end a run, but whether it does or not, the session should not let a later call undo an earlier one.

Here is an example. A run is won with three completed regions and party level 4. The first call produces "Regions completed" 30, "Party level" 20, "Victory" 25, for a total of 75, and `IsWon` is true. If `CompleteSession(false)` is reached afterwards, the present lines set `IsWon` to false and rebuild the breakdown as 30 and 20, for a total of 50. The player won, but the stored run now says they lost and shows 25 fewer points. Under the new lines the second call returns immediately. `IsWon` stays true and the breakdown stays at 75.

The second weakness is ordering. `IsComplete` and `IsWon` are written before the score is computed. If scoring throws partway through, for instance on odd data in the region list, the session is left marked complete with an empty or partial breakdown. Once completion becomes final, this ordering would be worse, because a retry would be refused. So the score has to be built in full first, and only then published together with `IsWon` and `IsComplete`, with `IsComplete` last.

I want to move the scoring into a private helper that returns the list rather than mutating `ScoreBreakdown` line by line. The method then reads as: stop if already scored, build the score, commit the three fields. The helper keeps the exact same lines, labels and values: "Regions completed" times 10, "Party level" times 5, and "Victory" 25 only on a win, in the same order. Callers that sum the breakdown or list its lines see the same content for a first completion. The helper stays private, so nothing outside the class gains a new name to depend on.

For the guard I considered checking `IsComplete` alone. The flag is a public settable property, though, and a data card or save loader might plausibly set it without going through `CompleteSession`. Guarding on the flag alone would then leave that session permanently without a score. Instead I treat the run as settled only when it is complete and `ScoreBreakdown` already holds lines. A real completion always adds at least the region and party lines, even when both are zero. So a scored run always has a non-empty breakdown, and a run flagged complete but never scored still gets scored on its first call. The null check on the breakdown exists because the property is publicly settable and could be null when `Count` is read.

Other approaches don't fit as well. Throwing on a second completion would turn an outcome overwrite into a crash on whatever path reaches it, which is worse for a player at the end of a run. Letting a win override a loss but not the reverse would invent a precedence the class has no basis for. The first recorded result is the one the player saw happen, so it is the one to keep.

The comments need to follow the behaviour. `IsComplete` gets a summary saying the outcome and score are final once it is set. The `ScoreBreakdown` and `IsWon` summaries should say they are fixed by the first completion. The remarks on `CompleteSession` should state that later calls leave outcome and score as they are. The scoring rule in the remarks stays true and stays put.

There are edge cases to keep in mind. A run never completed behaves exactly as before on its first call. A loaded save that is complete and scored keeps its stored score when the ending flow runs again, where previously it would have been rescored against the current world. `TotalTime`, `CurrentEncounter` and the rest of the session are untouched. `GenerateSessionReport` still throws `NotImplementedException`. That gap is separate and needs the report's own shape, so it is out of scope here.

A test should pin down a few things. First, completing a won run with known regions and party level gives the 30/20/25 breakdown. Second, a following `CompleteSession(false)` leaves `IsWon` true and the sum at 75. Third, a session with `IsComplete` set by hand and an empty breakdown still gets scored by its first `CompleteSession` call. Fourth, a lost first completion is not upgraded by a later win.

@@ -23,6 +23,9 @@
         /// </summary>
         public bool HasStarted { get; set; }
 
+        /// <summary>
+        /// Set when the run ends. From then on the outcome and the score are final.
+        /// </summary>
         public bool IsComplete { get; set; }
 
         /// <summary>
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// The score of the finished run, one line per source.
+        /// Built by the first completion of the run and kept from then on.
         /// </summary>
         public List<Tuple<string, int>> ScoreBreakdown { get; set; } = new List<Tuple<string, int>>();
 
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// Whether the finished run was won.
+        /// Fixed by the first completion; later completions do not change it.
         /// </summary>
         public bool IsWon { get; set; }
 
@@ -69,20 +74,39 @@
         /// </summary>
         /// <remarks>
         /// The score: 10 a completed region, 5 a party level, 25 for a win.
+        /// Only the first call counts: once the run is complete and scored,
+        /// later calls leave the outcome and the score as they are.
         /// </remarks>
         public void CompleteSession(bool won)
         {
+            // A scored run always has at least the region and party lines.
+            if (IsComplete && ScoreBreakdown != null && ScoreBreakdown.Count > 0)
+            {
+                return;
+            }
+
+            // Score first, so a run is never marked complete without its score.
+            var breakdown = BuildScoreBreakdown(won);
+
+            ScoreBreakdown = breakdown;
+            IsWon = won;
             IsComplete = true;
-            IsWon = won;
+        }
 
-            ScoreBreakdown = new List<Tuple<string, int>>();
+        /// <summary>
+        /// The score lines for a run ending now, won or lost.
+        /// </summary>
+        private List<Tuple<string, int>> BuildScoreBreakdown(bool won)
+        {
+            var breakdown = new List<Tuple<string, int>>();
             var regions = World?.Regions?.FindAll(r => r != null && r.IsComplete).Count ?? 0;
-            ScoreBreakdown.Add(Tuple.Create("Regions completed", regions * 10));
-            ScoreBreakdown.Add(Tuple.Create("Party level", (Party?.Level ?? 0) * 5));
+            breakdown.Add(Tuple.Create("Regions completed", regions * 10));
+            breakdown.Add(Tuple.Create("Party level", (Party?.Level ?? 0) * 5));
             if (won)
             {
-                ScoreBreakdown.Add(Tuple.Create("Victory", 25));
+                breakdown.Add(Tuple.Create("Victory", 25));
             }
+            return breakdown;
         }
 
         public SessionReport GenerateSessionReport()
